When a merge of duplicate ledger transactions is refused, the error does not say which transactions caused it. A mismatch reports only a count and a general sentence, and lines left behind are likewise only counted. An id listed under two merges fails with a raw database constraint error. Whoever prepares the merge list then has to hunt for the bad entry by hand.

Each refusal should name the transaction ids involved and, for mismatches, the reason for each pair, while staying short for long lists. The id listed twice should be refused as an invalid operation like the others. What is accepted or refused must not change.

The merge has three ways to refuse its input, and none of them identifies the offending transaction. The compatibility check throws when compatible differs from mapped, with only the difference in the message. The check for unmoved lines throws with only leftover. The third is not a deliberate refusal: old is the primary key of _lf_map, so an id that appears under two merges makes the second insert fail inside SQLite, and the reader gets a constraint error about a temp table they have never heard of.

Take a list with keep 5 and old ids 7 and 9, where 7 has another date and 9 does not exist. Today the message says that 2 transactions are missing or differ in partner or date. Both problems are folded into one number, and the user cannot tell which id is which. With the new lines the same sentence is followed by (#7→#5 날짜 다름, #9→#5 없앨 전표 없음), which is enough to correct the list.

The sentence is also incomplete as an explanation. The count excludes pairs whose keep id is itself in the old column, yet the text speaks only of absence, partner and date. If 7 is merged into 5 and 9 into 7, with all else matching, the pair 9→7 is refused and the message points at causes that do not apply. The detail therefore needs its own reason for that case, and one for a differing kind, which I compare as well.

I keep the count as the gate and work out the reasons only once it has failed. Folding the reasons into the check itself would put the accept-or-refuse decision in new code, which is more risk than a better message deserves. The price is that the conditions exist twice, so the helper's comment says they must mirror the check. A reviewer should confirm that the two really agree, because a drift would make the details contradict the number in front of them.

The detail query uses left joins from _lf_map, since an inner join would lose the pairs with a missing row, and those are among the ones I want to report. Partner, kind and date are compared only when both rows exist; otherwise a missing transaction would also be described as having the wrong partner and the wrong date. A comparison involving null yields null in SQLite, and I turn that into zero so it reads as different. Several reasons can hold for one pair, and they are all given, joined by a middle dot.

A bad list can contain hundreds of pairs, and this text probably ends up in a dialog. So the suffix shows the first five entries and gives the rest as a number: eight bad pairs produce five entries and then 외 3건. Entries are ordered by old id, so the same bad list gives the same text each time. I include ids, reasons and line counts only. Partner names or amounts would make the message longer without making the entry easier to find.

For the id listed twice I remember in claimed which keep id each old id was first given, and check it just before the insert. With 7 under both keep 5 and keep 6, the second insert fails today with a constraint error; the new lines throw before it and say #7→#5, #7→#6. Catching the SqliteException and rewording it is the other option, but the earlier keep id would then have to be queried back from the map. The primary key stays as a backstop. Repeats inside one merge are already dropped by Distinct, so they never reach this refusal.

That case does change the exception type, from SqliteException to InvalidOperationException, which the other two refusals already use. The merge is called from the legacy fix step, which passes its connection and transaction in. Whether anything there catches SqliteException specifically still has to be checked; I expect a general handler that rolls back. The original wording of the other two messages stays as the opening of the text, so anything matching on how they begin keeps working.

The check for unmoved lines gets the same treatment through a grouped query: if transaction 7 still has two lines, the text ends with (#7 2줄). Both helpers read from _lf_map, so they have to run before the finally block drops it. They do, because the message is built before the exception is thrown. Their readers are disposed when they return, so no open statement gets in the way of the drop.

Tests should pin down one pair for each reason, a pair with two reasons, a chained merge, and a list of more than five bad pairs to check the cut-off and the remainder. They should also cover an id under two merges, including two merges with the same keep id, which must still be refused. A valid list should return the same deleted count as before, since nothing new queries the database on that path.

@@ -40,8 +40,10 @@
             using var c = db.CreateCommand(); c.Transaction = tx; c.CommandText = sql;
             return Convert.ToInt64(c.ExecuteScalar() ?? 0L, CultureInfo.InvariantCulture);
         }
-        // The temp map has old as its primary key, so an id listed under two different merges
-        // makes the second insert fail.
+        // The temp map has old as its primary key, so an id may be listed under one merge only.
+        // claimed keeps the keep id each old id was first listed under, so that a repeat can be
+        // refused with both pairs named.
+        var claimed = new Dictionary<long, long>();
         Exec("drop table if exists temp._lf_map; create temp table _lf_map(old integer primary key, keep integer not null)");
         try
         {
@@ -57,6 +59,9 @@
                     // MergeIds [5,7,7,9] gives rows (7→5) and (9→5).
                     foreach (var old in merge.MergeIds.Where(x => x != merge.KeepId).Distinct())
                     {
+                        if (!claimed.TryAdd(old, merge.KeepId))
+                            throw new InvalidOperationException(
+                                $"같은 전표가 여러 합치기에 들어 있어 합칠 수 없습니다. (#{old}→#{claimed[old]}, #{old}→#{merge.KeepId})");
                         pOld.Value = old; pKeep.Value = merge.KeepId;
                         c.ExecuteNonQuery();
                     }
@@ -76,7 +81,8 @@
   and m.keep not in (select old from _lf_map)");
             if (compatible != mapped)
                 throw new InvalidOperationException(
-                    $"합칠 전표 {mapped - compatible:N0}장이 없거나 거래처·날짜가 달라 합칠 수 없습니다.");
+                    $"합칠 전표 {mapped - compatible:N0}장이 없거나 거래처·날짜가 달라 합칠 수 없습니다."
+                    + DescribeTransactionMergeConflicts(db, tx));
             // transaction_id를 참조하는 모든 테이블을 발견한 순서대로 바꾼다.
             foreach (var (table, col) in TransactionReferenceColumns(db, tx))
             {
@@ -120,12 +126,66 @@
             // DELETE가 다른 표에 걸리기 전에 줄이 남았는지 확인한다 — 줄이 남으면 중단한다.
             var leftover = Scalar("select count(*) from transaction_items where transaction_id in (select old from _lf_map)");
             if (leftover != 0)
-                throw new InvalidOperationException($"옮기지 못한 줄 {leftover:N0}개가 남았습니다.");
+                throw new InvalidOperationException(
+                    $"옮기지 못한 줄 {leftover:N0}개가 남았습니다." + DescribeUnmovedLines(db, tx));
             // Runs last, after every reference has been moved, so no remaining row points at a
             // deleted transaction.
             return Exec("delete from transactions where id in (select old from _lf_map)");
         }
         finally { Exec("drop table if exists temp._lf_map"); }
+    }
+    // 합칠 수 없는 쌍과 그 이유 — MergeTransactions의 검사와 같은 조건을 쌍마다 따로 본다.
+    private static string DescribeTransactionMergeConflicts(SqliteConnection db, SqliteTransaction tx)
+    {
+        var found = new List<string>();
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
+        // The left joins keep pairs whose rows are missing. A comparison with null counts as
+        // different.
+        c.CommandText = @"select m.old, m.keep, o.id is null, k.id is null,
+       coalesce(o.partner_id = k.partner_id, 0), coalesce(o.kind = k.kind, 0), coalesce(o.tx_date = k.tx_date, 0),
+       m.keep in (select old from _lf_map)
+from _lf_map m
+left join transactions o on o.id = m.old
+left join transactions k on k.id = m.keep
+order by m.old";
+        using var r = c.ExecuteReader();
+        while (r.Read())
+        {
+            var reasons = new List<string>();
+            var noOld = r.GetInt64(2) != 0; var noKeep = r.GetInt64(3) != 0;
+            if (noOld) reasons.Add("없앨 전표 없음");
+            if (noKeep) reasons.Add("남길 전표 없음");
+            if (!noOld && !noKeep)
+            {
+                if (r.GetInt64(4) == 0) reasons.Add("거래처 다름");
+                if (r.GetInt64(5) == 0) reasons.Add("종류 다름");
+                if (r.GetInt64(6) == 0) reasons.Add("날짜 다름");
+            }
+            if (r.GetInt64(7) != 0) reasons.Add("남길 전표도 합쳐져 없어짐");
+            if (reasons.Count > 0) found.Add($"#{r.GetInt64(0)}→#{r.GetInt64(1)} {string.Join("·", reasons)}");
+        }
+        return MergeDetailSuffix(found);
+    }
+    // 줄이 남은 전표 번호와 줄 수.
+    private static string DescribeUnmovedLines(SqliteConnection db, SqliteTransaction tx)
+    {
+        var found = new List<string>();
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = @"select transaction_id, count(*) from transaction_items
+where transaction_id in (select old from _lf_map) group by transaction_id order by transaction_id";
+        using var r = c.ExecuteReader();
+        while (r.Read()) found.Add($"#{r.GetInt64(0)} {r.GetInt64(1):N0}줄");
+        return MergeDetailSuffix(found);
+    }
+    // 오류 문구가 길어지지 않게 앞 5건만 적고 나머지는 건수로 적는다.
+    private static string MergeDetailSuffix(List<string> found)
+    {
+        const int max = 5;
+        if (found.Count == 0) return "";
+        var more = found.Count > max ? $" 외 {found.Count - max:N0}건" : "";
+        return " (" + string.Join(", ", found.Take(max)) + more + ")";
     }
     // transaction_id를 참조하는 열 — 실행 시점의 스키마에서 찾는다.
     private static List<(string Table, string Column)> TransactionReferenceColumns(
